A meter reading history row carries a consumption figure and a read date, but nothing says how many days that consumption covers. Two rows showing the same usage can stand for ten days or sixty, so the history cannot be compared month to month or checked for unusual usage without every screen working it out alone. Given a set of history rows, we want the days between successive readings of each meter, the usage per day, and whether an averaged reading is involved. Undated rows must not distort the result. Existing columns and stored values stay as they are.

Today a Munrhf row is a plain record of one reading. It has read_date, seq_no, reading, consum and averaged, each a settable property, and the comment on consum says outright that none of the figures is computed here. That suits storage, but consum is a quantity with no time span attached. The span only exists between two rows, and nothing in the class relates one row to another.

A pair of examples shows the gap. Take one meter read on 1 January 2024, then on 31 January with consum 45, then on 10 February with consum 45 again. Under the present lines the last two rows look alike: both say 45. With the intervals in place the first covers 30 days at 1.5 a day and the second covers 10 days at 4.5 a day. The second is three times as heavy, and that is exactly what someone reviewing a meter history wants to see.

The pairing belongs beside the row because the rules for it are rules about these columns: which column orders the rows, what an empty date looks like and what averaged implies. If each consumer works it out, each has to rediscover that read_date starts at DateTime.MinValue. So I add a static GetReadIntervals that takes rows and returns ReadInterval objects, each holding the earlier row, the later row and the figures derived from them.

I considered putting a days or usage-per-day property straight on Munrhf. I reject that for two reasons. A single row cannot know its predecessor, so the value would have to be set from outside and could go stale. Also, the class carries table metadata, and whatever maps rows probably walks its public properties; an extra one with no matching column could upset a select or an insert. A static method and a nested type leave the row's own property set alone.

Order matters more than it seems. Rows may arrive in any order, so I sort by read_date and then by seq_no, which I take to separate entries made on the same day. That reading of seq_no is probably right from its name and its place next to the date, but it should be checked against real data. LINQ's ordering is stable, so rows that tie on both keep the order in which they came.

The rows also have to be split by meter before pairing, or the last reading of one meter would be matched with the first of another. The history query in the meter reading module filters on company, account and meter number, so it normally yields one meter, but the method should not rely on that. I group on company, meter_id and meter_no together. The two identifiers are separate and neither is derived from the other, so requiring both to agree is the cautious choice. If a query fills only one of them, the other holds its default on every row and the grouping still works. I leave the account out, since a meter that changes hands is still the same meter.

Undated rows need explicit handling. read_date defaults to DateTime.MinValue, so a row without a date would sort first and pair with the earliest real reading. For a first reading on 1 January 2024 that gives a span of 738885 days and a daily figure of practically nothing. I drop those rows before grouping, so the first real reading only ever serves as the start of an interval. It gets no interval of its own, because there is no earlier reading to measure from.

Two readings on the same date give zero days. Dividing a decimal by zero throws, and reporting zero usage would be false, because the later row may well carry consumption. DailyConsumption is therefore nullable and comes back as null when Days is zero, while the interval itself stays in the list. I compute Days from the date parts, so a time of day in read_date cannot shave a day off the span. The caller can still read the consum of that row through Current and decide what to do with it.

Averaged readings make the rate less trustworthy at either end. If the later reading is averaged, its consumption is presumably an estimate; if the earlier one is, the later actual reading probably absorbs the error. IsEstimated is therefore true when either row has averaged set. I do not skip averaged rows or merge their consumption into the next actual reading, because that would rest on billing conventions that these fields do not state.

I also keep away from recomputing consumption as the difference between two reading values. A meter that rolls over or is reset would give a negative number, and the class already treats consum as its own stored figure. Dividing consum by the days respects that. A correction row with a negative consum simply yields a negative daily rate, which is honest. record_type stays out of it too: I have no basis for deciding which kinds count, so a caller who wants only some of them filters the rows first.

The comments need to keep pace. The one on consum stays true, but it should say that the interval derives a rate without writing anything back. The sentinel in read_date, the role of seq_no and the meaning of averaged for intervals each deserve a short note where the property stands, and the header should mention the pairing. The method needs collection and LINQ types, so I name those namespaces explicitly rather than lean on whatever is imported globally.

Tests should pin down the January and February example with the rows passed in shuffled order, two meters interleaved without any cross pairing, an undated row being ignored, and a single row producing an empty list. They should also cover two readings on one date giving zero Days and a null DailyConsumption, and averaged set on the earlier row only, then on the later row only, both reporting IsEstimated. None of this needs a database, since the method works on rows already in memory.

@@ -3,8 +3,11 @@
  * id and number, read date, reading and consumption, the charge parts basic, extra, amt and
  * vat_amt, an averaged flag and a record type. It also holds links to account, erf, unit and
  * service, plus text such as login_code, trans_desc and handheld. The nested Columns class gives
- * the double-quoted name for each of the twenty-eight properties.
+ * the double-quoted name for each of the twenty-eight properties. GetReadIntervals pairs the
+ * successive readings of each meter, so that consumption can be set against the days it covers.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 
@@ -22,8 +25,14 @@
         /// </summary>
         public int meter_id { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue means that the row has no read date. GetReadIntervals ignores such rows.
+        /// </summary>
         public DateTime read_date { get; set; } = DateTime.MinValue;
 
+        /// <summary>
+        /// GetReadIntervals uses seq_no to order rows of one meter that share a read_date.
+        /// </summary>
         public int seq_no { get; set; }
 
         public string meter_no { get; set; } = string.Empty;
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// consum, basic, extra, amt and vat_amt are separate stored decimals, and this class does
-        /// not compute any of them from reading or from each other.
+        /// not compute any of them from reading or from each other. ReadInterval derives a daily rate
+        /// from consum, but writes nothing back to the row.
         /// </summary>
         public decimal consum { get; set; }
 
@@ -48,6 +58,9 @@
 
         public decimal vat_amt { get; set; }
 
+        /// <summary>
+        /// An averaged row at either end of a ReadInterval marks that interval as estimated.
+        /// </summary>
         public bool averaged { get; set; }
 
         public int record_type { get; set; }
@@ -83,6 +96,61 @@
         /// read_date does.
         /// </summary>
         public DateTime eff_datetime { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Pairs each dated reading with the one before it on the same meter. The rows may come in
+        /// any order and may belong to several meters. The first reading of a meter only starts an
+        /// interval, so a meter with a single dated row gives none.
+        /// </summary>
+        public static IReadOnlyList<ReadInterval> GetReadIntervals(IEnumerable<Munrhf> history)
+        {
+            var intervals = new List<ReadInterval>();
+
+            var meters = history
+                .Where(row => row.read_date != DateTime.MinValue)
+                .GroupBy(row => new { row.company, row.meter_id, row.meter_no });
+
+            foreach (var meter in meters)
+            {
+                var rows = meter
+                    .OrderBy(row => row.read_date)
+                    .ThenBy(row => row.seq_no)
+                    .ToList();
+
+                for (var i = 1; i < rows.Count; i++)
+                {
+                    intervals.Add(new ReadInterval(rows[i - 1], rows[i]));
+                }
+            }
+
+            return intervals;
+        }
+
+        /// <summary>
+        /// The time between two successive readings of one meter. It is not a stored record.
+        /// </summary>
+        public sealed class ReadInterval
+        {
+            internal ReadInterval(Munrhf previous, Munrhf current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public Munrhf Previous { get; }
+
+            public Munrhf Current { get; }
+
+            public int Days => (Current.read_date.Date - Previous.read_date.Date).Days;
+
+            /// <summary>
+            /// The consum of the later row spread over Days, or null when both readings fall on the
+            /// same date.
+            /// </summary>
+            public decimal? DailyConsumption => Days > 0 ? Current.consum / Days : (decimal?)null;
+
+            public bool IsEstimated => Previous.averaged || Current.averaged;
+        }
 
         /// <summary>
         /// This class is public, like Munrhf itself, so its constants are visible outside this
